When a guild notice being written goes over the maximum notice length, the whole input is refused and the popup keeps its earlier text. Pasting a long notice therefore leaves the writer with none of it. Keep as much of the beginning as the limit allows, still show the existing message, and never leave half a character such as an emoji at the end.

CallbackInput compares text.Length with MaxNoticeLength, and when the text is longer it shows Guild_CanNotInput and returns. Nothing after that point runs, so TextData and the label stay as the previous update left them. That is tolerable when someone types one character too many at the end, because the earlier text is nearly the same. It is poor for a paste: the keyboard delivers the long text in one update, and none of it reaches the popup. With a limit of 100 and an empty popup, a pasted text of 150 characters gives the message and a popup that is still empty.

I want the over-limit branch to shorten the text and carry on instead of leaving. The remainder of the method then treats the shortened text like any other input, which the header describes as mirroring it into TextData and the visible label. Assigning TextData and the label inside the branch would also work, but it would duplicate that path. Capping the length at the keyboard would be another route, but whether the keyboard supports a limit has to be checked, and the message would probably no longer appear. The message key stays Guild_CanNotInput and is still sent on every update that is too long; a new text would need a new string entry.

The cut itself needs care, because Length counts UTF-16 units and an emoji usually takes two. With a limit of 100, a text of 99 letters followed by such an emoji has length 101, and a plain Substring would keep the letters plus the first half of the emoji. So I check whether the last kept unit is a high surrogate followed by a low one, and if so I cut one unit earlier, giving the 99 letters. With 98 letters, the emoji and one more letter, the pair fits and the result is exactly 100 units. Reading the unit just past the cut is safe, since the branch only runs when the text is longer than the limit. A limit of zero skips the surrogate check and yields an empty string.

One result differs for someone typing inside a full notice. Inserting a character in the middle of 100 used to leave the popup as it was; now the inserted character is kept and the last one drops off. I think that is right, because the popup then follows what the keyboard holds. The limit goes into an int because Substring needs one; the explicit cast covers the case where the table stores another numeric type. The rewrite flow gives the popup the same OK handler, and nothing about that handler changes here.

Tests should pin down lengths of 100, 101 and 150 against a limit of 100, the split and the fitting emoji, and null, which still bypasses the length branch. They should also confirm that the message appears only for text over the limit. The header comment and the one above the check both speak of refusing long text, so both need new wording.

@@ -2,8 +2,9 @@
  * Opens the popup for writing a new guild notice and drives its text input. OnUp loads the popup
  * only when none is open and the user belongs to a guild. LoadComplete then runs on the loaded
  * popup: it wires the OK, Cancel and Input buttons, marks the popup as a new notice, clears the
- * text and opens the keyboard. CallbackInput receives each keyboard update. It rejects text longer
- * than the guild MaxNoticeLength and mirrors the rest into TextData and the visible label.
+ * text and opens the keyboard. CallbackInput receives each keyboard update. It cuts text longer
+ * than the guild MaxNoticeLength down to that length, tells the user, and mirrors the result into
+ * TextData and the visible label.
  */
 using NGameObject;
 using Logic;
@@ -67,12 +68,23 @@
         public void CallbackInput(string text, bool isEnd)
         {
             NGameObject.NControl.NGuildMenu.NoticeWritePopup noticeWritePopupControl = NObject.Static.Instance.Field.NoticeWritePopup.Control;
-            // Text over the limit is refused and nothing is changed. With a limit of 100, input of
-            // 101 characters shows Guild_CanNotInput and keeps the previous TextData.
-            if (text != null && text.Length > Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxNoticeLength.Value)
+            int maxLength = (int)Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxNoticeLength.Value;
+
+            // Text over the limit keeps only its beginning. With a limit of 100, input of 101
+            // characters shows Guild_CanNotInput and goes on with the first 100.
+            if (text != null && text.Length > maxLength)
             {
                 NFunction.NUI.SystemMessage.Notify("Guild_CanNotInput");
-                return;
+
+                // An emoji can take two chars. If the limit falls between them, both are dropped,
+                // so the notice never ends in half a character.
+                int cutLength = maxLength;
+                if (cutLength > 0
+                    && char.IsHighSurrogate(text[cutLength - 1])
+                    && char.IsLowSurrogate(text[cutLength]))
+                    cutLength--;
+
+                text = text.Substring(0, cutLength);
             }
 
             UIBase.NComponent.CUIText inputText = noticeWritePopupControl.InputText;
